A window's inner area always starts exactly where its border ends, so whatever a window draws at the edge of that area sits flush against the frame. A window that wants breathing room has to offset its own drawing. Please let a window set a ContentPadding in pixels, applied equally on all four sides, so that the inner area stays clear of the border while the background still fills the frame without gaps. Outer and inner sizes must stay in step whichever is set. The default is zero, which leaves existing windows unchanged, negative values are rejected, and XML output must not change.

The window keeps two rectangles in step, and the only distance between them is the size of the border pieces. UpdateRectangles either grows the outer rectangle from the inner one by the four edge sizes, or shrinks the inner one from the outer by the same amounts. The header says that subclass drawing runs inside a viewport limited to the inner area, so position zero in a subclass's drawing is the first pixel after the border. Nothing here lets a window ask for a margin.

The cause is that innerBounds does two jobs. It is the content area that InnerBounds exposes, and it is also the hole in the frame: the centre piece is drawn into it, and the corners and edges are placed from its Right and Bottom. While the two are always equal that is harmless, but as soon as content should stand back from the border they have to differ. Shrinking innerBounds alone would shrink the centre piece too and drag the right and bottom pieces inwards, leaving the frame smaller than the outer rectangle.

So I separate the jobs. A private rectangle, fillBounds, becomes the area enclosed by the border, and innerBounds remains the content area, which is fillBounds reduced by the padding on each side. The centre piece and the seven border pieces that use the inner rectangle today take their positions from fillBounds. The top-left corner depends only on the outer rectangle and the edge sizes, so it needs nothing.

I consider adding the padding to leftSize, topSize and the other edge sizes, since that would carry it through both branches with very little code. It is wrong, though, because those same values give the border pieces their dimensions, so the padding would stretch the frame artwork instead of leaving background behind the content. Leaving each subclass to offset its own drawing is the other option, but then the inner size would no longer be the usable size, and every window would have to repeat the arithmetic.

Take the example the existing comment uses, bounds of (300, 300, 300, 300) with 16-pixel edges. Today innerBounds becomes (316, 316, 268, 268) and the right edge piece starts at X 584. With a padding of 8, fillBounds is (316, 316, 268, 268), the right piece still starts at 584, and innerBounds becomes (324, 324, 252, 252). The frame looks exactly the same and only the content area moves in.

The other direction has to agree. Setting the inner area to (100, 100, 200, 150) with 16-pixel edges gives outer bounds of (84, 84, 232, 182) today. With a padding of 8, fillBounds is (92, 92, 216, 166) and the outer bounds become (76, 76, 248, 198). Running that outer rectangle back through the other branch returns the inner rectangle I started with, which matters because a window can have its inner size set first and then be moved through Bounds, as CentreWindow does.

Changing the padding itself raises the question of which rectangle stays put. I keep the outer one, so a window that is already placed on screen does not shift or grow when its margin changes. A window that wants a certain content size can set the padding first and the inner size afterwards, and the outer rectangle then grows to suit. Since the padding is the same on all sides, the content also stays concentric with the fill area.

A negative padding would put the content area over the border pieces, which contradicts the purpose of the setting, so the setter throws ArgumentOutOfRangeException before storing anything. A padding too large for the window is a different matter: with a 268-pixel fill width, 140 on each side leaves an inner width of -12. An outer width of 20 with 16-pixel edges already yields -12 today, so this is an existing property of windows that are too small, and I don't add a clamp for one route only. The clamp would also break the exact round trip between the two rectangles.

The property is public so that code which sets up a window can use it as well as subclasses. A public read-write property is normally picked up by XmlSerializer, so I mark it with XmlIgnore to keep the serialised form of a window as it is. CreditsWindow, JoinGameWindow and ScoreBoardWindow derive from this class; they get a padding of zero, for which Inflate changes nothing and every rectangle comes out as before.

Tests should pin down the zero case first, comparing both directions with today's numbers, then the two padded examples above. They should also check that changing the padding leaves Bounds alone, that setting it back to zero restores the earlier inner area, and that a rejected negative value leaves the previous padding in force. The border pieces are private, so a visual check of a padded window is probably the simplest way to confirm that the background reaches the frame on all four sides. The comments about what the centre fills and where the pieces start need to follow the new split.

@@ -3,7 +3,8 @@
  * draws a nine-piece border from shared sprite-sheet regions, and runs subclass drawing inside a
  * viewport limited to the inner area. Setting Bounds, Width or Height recomputes the inner area,
  * while setting InnerBounds, InnerWidth or InnerHeight recomputes the outer one. Both paths go
- * through UpdateRectangles, which also rebuilds the eight border pieces. The input helpers send
+ * through UpdateRectangles, which also rebuilds the eight border pieces. ContentPadding keeps the
+ * inner area clear of the border by the same distance on every side. The input helpers send
  * button queries to one player when playerIndex is set, and to the InputManager's player-free
  * overloads otherwise.
  */
@@ -45,6 +46,10 @@
         private Rectangle bounds        = new Rectangle(300, 300, 300, 300);
         private Rectangle innerBounds;
 
+        // The whole area inside the border: innerBounds plus contentPadding on every side.
+        private Rectangle fillBounds;
+        private int contentPadding;
+
         private Rectangle topLeft;
         private Rectangle topRight;
         private Rectangle bottomLeft;
@@ -86,9 +91,9 @@
                 // reaches the device at End and would otherwise be clipped to the inner area.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-                // The centre fills the inner area; the corners keep their source size, and each
-                // edge stretches along one axis to span the inner width or height.
-                spriteBatch.Draw(spriteSheet.Texture, innerBounds,  windowSourceCentre,     Color.White);
+                // The centre fills everything inside the border, padding included; the corners keep
+                // their source size, and each edge stretches along one axis to span that area.
+                spriteBatch.Draw(spriteSheet.Texture, fillBounds,   windowSourceCentre,     Color.White);
                 spriteBatch.Draw(spriteSheet.Texture, topLeft,      windowSourceTopLeft,    Color.White);
                 spriteBatch.Draw(spriteSheet.Texture, topRight,     windowSourceTopRight,   Color.White);
                 spriteBatch.Draw(spriteSheet.Texture, bottomLeft,   windowSourceBottomLeft, Color.White);
@@ -165,12 +170,15 @@
             int rightSize = windowSourceRight.Width;
             int bottomSize = windowSourceBottom.Height;
 
-            // When the inner area was set, the outer one grows by the edge sizes; otherwise the
-            // inner one shrinks. For example, with bounds (300, 300, 300, 300) and 16-pixel edges
-            // all round, innerBounds becomes (316, 316, 268, 268).
+            // When the inner area was set, the outer one grows by the padding and edge sizes;
+            // otherwise the inner one shrinks. For example, with bounds (300, 300, 300, 300) and
+            // 16-pixel edges all round, innerBounds becomes (316, 316, 268, 268) without padding
+            // and (324, 324, 252, 252) with a padding of 8.
             if (fromInnerBounds)
             {
-                bounds = innerBounds;
+                fillBounds = innerBounds;
+                fillBounds.Inflate(contentPadding, contentPadding);
+                bounds = fillBounds;
                 bounds.X -= leftSize;
                 bounds.Y -= topSize;
                 bounds.Width += leftSize + rightSize;
@@ -183,18 +191,20 @@
                 innerBounds.Y += topSize;
                 innerBounds.Width -= leftSize + rightSize;
                 innerBounds.Height -= topSize + bottomSize;
+                fillBounds = innerBounds;
+                innerBounds.Inflate(-contentPadding, -contentPadding);
             }
 
             // Corners sit at the outer rectangle's corners, and the right and bottom pieces start
-            // at the inner area's Right and Bottom, so they meet it with no gap or overlap.
+            // at the fill area's Right and Bottom, so they meet it with no gap or overlap.
             topLeft = new Rectangle(bounds.X, bounds.Y, leftSize, topSize);
-            topRight = new Rectangle(innerBounds.Right, bounds.Y, rightSize, topSize);
-            bottomLeft = new Rectangle(bounds.X, innerBounds.Bottom, leftSize, bottomSize);
-            bottomRight = new Rectangle(innerBounds.Right, innerBounds.Bottom, rightSize, bottomSize);
-            left = new Rectangle(bounds.X, innerBounds.Y, leftSize, innerBounds.Height);
-            right = new Rectangle(innerBounds.Right, innerBounds.Y, rightSize, innerBounds.Height);
-            top = new Rectangle(innerBounds.X, bounds.Y, innerBounds.Width, topSize);
-            bottom = new Rectangle(innerBounds.X, innerBounds.Bottom, innerBounds.Width, bottomSize);
+            topRight = new Rectangle(fillBounds.Right, bounds.Y, rightSize, topSize);
+            bottomLeft = new Rectangle(bounds.X, fillBounds.Bottom, leftSize, bottomSize);
+            bottomRight = new Rectangle(fillBounds.Right, fillBounds.Bottom, rightSize, bottomSize);
+            left = new Rectangle(bounds.X, fillBounds.Y, leftSize, fillBounds.Height);
+            right = new Rectangle(fillBounds.Right, fillBounds.Y, rightSize, fillBounds.Height);
+            top = new Rectangle(fillBounds.X, bounds.Y, fillBounds.Width, topSize);
+            bottom = new Rectangle(fillBounds.X, fillBounds.Bottom, fillBounds.Width, bottomSize);
         }
 
         public int Width
@@ -247,6 +257,27 @@
             {
                 innerBounds.Height = value;
                 UpdateRectangles(true);
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept free between the border and the inner area on every side, zero by default.
+        /// Setting it keeps the outer rectangle and resizes the inner one. Excluded from
+        /// XmlSerializer output and input.
+        /// </summary>
+        [XmlIgnore]
+        public int ContentPadding
+        {
+            get { return contentPadding; }
+            set
+            {
+                // A negative padding would push the inner area over the border.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                contentPadding = value;
+                UpdateRectangles(false);
             }
         }
 
